The reference-array provider decides twice, in two hand-copied places, which items of a set node count as references and what they are called. TryGetReferenceInfo and GetAllReferenceInfos each repeat the type check, the map lookup and the long call that builds the reference info. The list of supported types is kept apart from the node type map it has to agree with, and reading the set goes through a loop that can never repeat. Browsing and lookup by name should share one definition of the exposed references, so they cannot drift apart. What GetSupportedTypes reports should follow the map. Results, statuses, exceptions and messages must stay exactly as they are today.

Both public lookups start the same way. They cast the source node to ISetNode and walk the result of GetDdItemReferences. For each item they skip it unless its DdItem is a ReferenceArray and its runtime type has an entry in _ddItemToNodeTypeMap. Then they call ConfigurationReferenceProviderUtility.BuildReferenceInfo with the same three values taken from the node's TopologyElementNode. The only differences are the name test in TryGetReferenceInfo, the filter in GetAllReferenceInfos, and the early break on the first match. Everything else is copied, including the two inline comments that explain the type check. The argument lists are wrapped at different indents in the two places, which shows they have already been edited separately.

Having the same logic in two places is the real weakness here. A browse lists whatever GetAllReferenceInfos builds, and a client then asks for one of those names through TryGetReferenceInfo. If one copy of the selection rule changes and the other does not, the browse shows names that cannot be resolved, or the reverse. The match path also calls BuildBrowsePathFragment twice for the winning item: once in the comparison and once as an argument. That is harmless but shows the name is not treated as a value of the item.

My plan is to make the accepted item an explicit value. A small private nested class, ReferenceCandidate, holds the Reference, the NodeType found in the map and the browse name. A private iterator, GetCandidates, reads the set through GetDdItemReferences. It applies the existing two-part check with its comments kept word for word, and yields one candidate per surviving item in set order. It computes the browse name exactly once per yielded item. A private static BuildReferenceInfo(ISetNode, ReferenceCandidate) makes the utility call, with the same arguments as today and in the same order. After that, TryGetReferenceInfo only compares targetBrowseName with candidate.BrowseName. GetAllReferenceInfos only builds each candidate and asks the filter.

Another option would be to pass a predicate into one shared method that also builds the info. But the two methods want different things after selection. One stops at the first name match, and the other builds everything and then filters the finished ReferenceInfo. Splitting selection from building keeps both loops short and readable, without a callback whose meaning changes per caller. Keeping the string comparison inside TryGetReferenceInfo also keeps its comment about ordinal, case-sensitive inequality next to the code it describes.

I need to check how the iterator changes timing. GetCandidates uses yield, so the set is read only when enumeration starts. Both callers call it straight from a foreach, right after the cast (and, in TryGetReferenceInfo, after creating the Bad status). So the read still happens during the call, and a failed read still throws StatusException from the same place with the same message. Inside the iterator, the name is produced only after both checks pass. The cast in BuildBrowsePathFragment therefore runs for exactly the items it runs for today, because the old condition short-circuited before reaching the name comparison. When TryGetReferenceInfo breaks on a match, later items are never yielded, so their names are not computed. That matches the old loop, which also left the loop at that point.

Take a set with two items. The first has a DdItem that is not a ReferenceArray. The second is a ReferenceArray whose reference name is "Items". The target is "Items". Today the first item fails the is-check and is skipped. The second passes the map lookup and its fragment "Items" equals the target. BuildBrowsePathFragment then runs a second time for the info argument, the status becomes the good one with a null code, and the loop breaks. With the new lines the first item is never yielded. The second is yielded once with BrowseName "Items", matches, is built with that same string, and produces the same good status and ReferenceInfo. With a target of "items", both versions return the Bad warning status and leave validRefInfo null.

Now a set holding two ReferenceArray items that are both named "Items", and a filter that accepts everything. Today GetAllReferenceInfos returns two infos in set order, and TryGetReferenceInfo returns the first. The new code gives the same, because candidates keep set order and the break is unchanged. The comment on that break still says the first item in set order wins, and it stays true. An empty set still gives the Bad status and an empty list.

The comment before the old BuildReferenceInfo call in TryGetReferenceInfo said the fragment passed there equals targetBrowseName. I am rewording it to say the candidate's browse name equals the target at that point, so the built node carries exactly the requested name. The filter comment in GetAllReferenceInfos still holds: every candidate is built before the filter sees it. So I leave that comment and the filter lines as they are.

GetSupportedTypes returns ddItemTypes, which the constructor fills with a hand-written list holding typeof(ReferenceArray). The map holds the same single key, but nothing ties the two together. I am building the list from _ddItemToNodeTypeMap.Keys. Field initializers run before the constructor body, so the map is ready at that point. The result is still a List<Type> with one element, typeof(ReferenceArray). The factory creates the provider with the parameterless constructor, and that keeps working unchanged. The summary on ddItemTypes said it was filled with "the one supported item type", so I am changing it to say it comes from the map keys.

I am keeping the redundant is ReferenceArray test. Its own comment explains it is there in case the map changes. The cast in BuildBrowsePathFragment still assumes reference-array references, so removing the test would weaken that guard for no gain today. It now lives in one place instead of two.

GetDdItemReferences wraps its single read in a while (true) loop. The success branch breaks and the failure branch throws, so the loop never repeats, and its summary has to explain exactly that. I am reducing it to one read followed by a throw on failure. The exception, its status and its message text stay character for character the same, including the existing wording. The summary now just says the set is read once with no retry and that a failure throws StatusException.

The header comment at the top says both lookups read the set through GetDdItemReferences and skip unknown types. I am rewording it to say they walk the same candidates, each with its browse name computed once. The rest of that header, about the utility call, the first match and the filter, stays accurate.

For tests, I want to pin down what must not move. Use a stubbed set that mixes a non-ReferenceArray item with ReferenceArray items, including two with the same name. TryGetReferenceInfo should return the good status and the first duplicate's info for an exact name. It should return the Bad warning and null for a case-variant name. GetAllReferenceInfos should return infos in set order and respect a filter that rejects one of them. A failed set read should throw StatusException with the unchanged message from both methods. GetSupportedTypes should still yield exactly typeof(ReferenceArray). A non-set source node should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Turns the reference-array items of a device set node into information model reference infos.
- * Both public lookups read the node's reference-array set through GetDdItemReferences. They skip
- * any item whose runtime type is not in the node type map. Each remaining item goes to
+ * Both public lookups walk the same candidates: the node's reference-array set is read through
+ * GetDdItemReferences, any item whose runtime type is not in the node type map is skipped, and
+ * each remaining item gets its browse name computed once. Each candidate goes to
  * ConfigurationReferenceProviderUtility.BuildReferenceInfo together with the view's configuration
  * manager, access control node and workspace handle. TryGetReferenceInfo stops at the first item
  * whose name equals the requested browse name, while GetAllReferenceInfos builds every item and
@@ -34,8 +35,8 @@
     public class ReferenceArrayReferenceProvider : IReferenceProvider, IReferenceNodeTypes
     {
         /// <summary>
-        /// Filled once by the constructor with the one supported item type, and handed out as it is
-        /// by GetSupportedTypes.
+        /// Filled once by the constructor from the keys of the node type map, so it always lists the
+        /// types the map holds, and handed out as it is by GetSupportedTypes.
         /// </summary>
         private IEnumerable<Type> ddItemTypes;
 
@@ -55,11 +56,29 @@
 
         };
 
+        /// <summary>
+        /// One item of the reference-array set that the node type map accepts, together with the
+        /// node type it maps to and the browse name it is exposed under.
+        /// </summary>
+        private sealed class ReferenceCandidate
+        {
+            public ReferenceCandidate(Reference reference, NodeType nodeType, string browseName)
+            {
+                Reference = reference;
+                NodeType = nodeType;
+                BrowseName = browseName;
+            }
+
+            public Reference Reference { get; private set; }
+
+            public NodeType NodeType { get; private set; }
+
+            public string BrowseName { get; private set; }
+        }
+
         public ReferenceArrayReferenceProvider()
         {
-            ddItemTypes = new List<Type>() {
-                typeof(ReferenceArray),
-            };
+            ddItemTypes = new List<Type>(_ddItemToNodeTypeMap.Keys);
         }
         
         /// <summary>
@@ -76,24 +95,18 @@
             // Stays Bad unless a match is found, so an empty reference set also returns Bad.
             Status returnStatus = new Status(StatusCodes.InformationModelStatus.Bad, StatusType.Warning);
 
-            foreach (var ddItemReference in GetDdItemReferences(sourceEddNode, callContext))
-            {
-                NodeType nodeType;
+            foreach (var candidate in GetCandidates(sourceEddNode, callContext))
+            {
                 // The name test uses string inequality, which is ordinal and case-sensitive: a
                 // target of "Items" does not match an item named "items".
-                if (!(ddItemReference.DdItem is ReferenceArray) || // This check is redundant for references, but kept here for safety in case our map changes in a way that can break
-                    !_ddItemToNodeTypeMap.TryGetValue(ddItemReference.DdItem.GetType(), out nodeType) || // We didn't see this DD Item as a type we know how to handle.
-                    targetBrowseName != BuildBrowsePathFragment(ddItemReference))
+                if (targetBrowseName != candidate.BrowseName)
                 {
                     continue;
                 }
 
-                // The fragment passed here equals targetBrowseName, because only matching names
-                // reach this point.
-                validRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(ddItemReference, sourceEddNode.TopologyElementNode.View.ConfigurationManager,
-                                                                                                                        sourceEddNode.TopologyElementNode.View.AccessControlNode,
-                                                                                                                        BuildBrowsePathFragment(ddItemReference),
-                                                                                                                        nodeType, sourceEddNode.TopologyElementNode.WorkspaceHandle);
+                // The candidate's browse name equals targetBrowseName here, so the built node is
+                // named exactly as requested.
+                validRefInfo = BuildReferenceInfo(sourceEddNode, candidate);
 
                 // A null status code with the success flag set marks a good result; the break
                 // means that with duplicate names the first item in set order wins.
@@ -113,7 +126,56 @@
 
             ISetNode sourceEddNode = (ISetNode)sourceNode;
 
-            foreach (var ddItemReference in GetDdItemReferences(sourceEddNode, callContext))
+            foreach (var candidate in GetCandidates(sourceEddNode, callContext))
+            {
+                var referenceInfo = BuildReferenceInfo(sourceEddNode, candidate);
+
+                // The filter sees the finished ReferenceInfo, so each candidate is built even when
+                // the filter then drops it.
+                if (filter.Validate(referenceInfo))
+                    references.Add(referenceInfo);                                                      
+
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Reads the reference-array set once, with no retry: a failed read throws StatusException,
+        /// so only a successful result's ReferenceArrays are returned.
+        /// </summary>
+        private static IEnumerable<Reference> GetDdItemReferences(ISetNode setNode, CallContext callContext)
+        {
+            GetReferenceArraySetResult istatus = ConfigurationSynchronousWrapper.GetReferenceArraySet((ISetNode)setNode, callContext);
+
+            if (!istatus.Status.IsSuccessful)
+            {
+                // The message carries the node's browse name and the failing status for
+                // diagnosis.
+                throw new StatusException(istatus.Status, string.Format("Bad status attempting to BeginGetParameterSet: Items reference for Node {0}, with status {1}", ((INode)setNode).BrowseName, istatus.Status));
+            }
+
+            return istatus.ReferenceArrays;
+        }
+       
+        /// <summary>
+        /// The cast throws InvalidCastException for any Reference that is not a
+        /// ReferenceArrayReference; the name it returns is used both for matching and as the built
+        /// node's browse name.
+        /// </summary>
+        public string BuildBrowsePathFragment(Reference reference)
+        {
+            return ((ReferenceArrayReference)reference).Name;
+        }
+
+        /// <summary>
+        /// Reads the reference-array set of the node and yields every item whose runtime type is in
+        /// the node type map, in set order. The browse name is taken once per yielded item, so the
+        /// cast in BuildBrowsePathFragment only runs for supported items.
+        /// </summary>
+        private IEnumerable<ReferenceCandidate> GetCandidates(ISetNode setNode, CallContext callContext)
+        {
+            foreach (var ddItemReference in GetDdItemReferences(setNode, callContext))
             {
                 NodeType nodeType;
                 if (!(ddItemReference.DdItem is ReferenceArray) || // This check is redundant for references, but kept here for safety in case our map changes in a way that can break
@@ -122,56 +184,20 @@
                     continue;
                 }
 
-                var referenceInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(ddItemReference, sourceEddNode.TopologyElementNode.View.ConfigurationManager,
+                yield return new ReferenceCandidate(ddItemReference, nodeType, BuildBrowsePathFragment(ddItemReference));
+            }
+        }
+
+        /// <summary>
+        /// Builds the reference info for one candidate with the view's configuration manager, access
+        /// control node and workspace handle of the source node.
+        /// </summary>
+        private static ReferenceInfo BuildReferenceInfo(ISetNode sourceEddNode, ReferenceCandidate candidate)
+        {
+            return ConfigurationReferenceProviderUtility.BuildReferenceInfo(candidate.Reference, sourceEddNode.TopologyElementNode.View.ConfigurationManager,
                                                                         sourceEddNode.TopologyElementNode.View.AccessControlNode,
-                                                                        BuildBrowsePathFragment(ddItemReference),
-                                                                        nodeType, sourceEddNode.TopologyElementNode.WorkspaceHandle);
-
-                // The filter sees the finished ReferenceInfo, so each candidate is built even when
-                // the filter then drops it.
-                if (filter.Validate(referenceInfo))
-                    references.Add(referenceInfo);                                                      
-
-            }
-
-            return references;
-        }
-
-        /// <summary>
-        /// The loop body runs once: success breaks out and failure throws, so there is no retry,
-        /// and only a successful result's ReferenceArrays are returned.
-        /// </summary>
-        private static IEnumerable<Reference> GetDdItemReferences(ISetNode setNode, CallContext callContext)
-        {
-            GetReferenceArraySetResult istatus;
-
-            while (true)
-            {
-                istatus = ConfigurationSynchronousWrapper.GetReferenceArraySet((ISetNode)setNode, callContext);
-
-                if (istatus.Status.IsSuccessful)
-                {
-                    break;
-                }
-                else
-                {
-                    // The message carries the node's browse name and the failing status for
-                    // diagnosis.
-                    throw new StatusException(istatus.Status, string.Format("Bad status attempting to BeginGetParameterSet: Items reference for Node {0}, with status {1}", ((INode)setNode).BrowseName, istatus.Status));
-                }
-            }
-
-            return istatus.ReferenceArrays;
-        }
-       
-        /// <summary>
-        /// The cast throws InvalidCastException for any Reference that is not a
-        /// ReferenceArrayReference; the name it returns is used both for matching and as the built
-        /// node's browse name.
-        /// </summary>
-        public string BuildBrowsePathFragment(Reference reference)
-        {
-            return ((ReferenceArrayReference)reference).Name;
+                                                                        candidate.BrowseName,
+                                                                        candidate.NodeType, sourceEddNode.TopologyElementNode.WorkspaceHandle);
         }
     }
 }
